While an earthworks object is being dragged, the value label disappears and nothing takes its place, so the user cannot see how far the object has moved. That matters because a small change in height can alter the cut and fill result.

During a drag, show a label by the dragged objects giving their X, Y and Z offset from the starting position, with signs, in the document's units and display precision. It should follow the existing value label setting and panel visibility, so users who have labels off see no difference. The hover label must behave as it does today.

The need comes from how the two halves of PostDrawObjects treat labels. When `_isDynamicallyDragging` is true, `SyrarixData.MouseCallback.Enabled` is set to false, and DrawOverlay gives up as soon as it finds that callback disabled. During a drag the overlay is therefore empty. Turning the hover label off there makes sense, since the value under the cursor belongs to an analysis that is still being recalculated, but it leaves the user with no number at all while placing an object by eye.

The information is already at hand. In the dynamic branch of PreDrawObject, `currentXform` is the matrix of the drag in progress, and it is stored in `_currentDynamicTransforms` just before the id is queued. All that is missing is to turn that matrix into a distance and draw it.

Reading the translation column of the matrix would be the shortest way, but it is only right for a pure move. A rotation about a point far from the world origin has a large translation part even when the object hardly shifts. I prefer to take the centre of the object's bounding box at rest, apply the drag matrix to it, and report the difference. For a move this gives exactly the translation, and for a rotation or a scale it gives how far the middle of the object really went.

Several objects can be dragged together, and one dot per object would clutter the view. I add up the offsets and the moved centres over the frame and draw a single dot at the average centre with the average offset. In a shared move every sample has the same offset, so the average is that offset. If Rhino leaves some dragged objects out of a view because they fall outside it, the dot sits among the ones that are drawn and the number for a move stays right.

I considered reading the persistent dictionaries in DrawOverlay instead of keeping sums. `_currentDynamicTransforms` is described as cleared together with the pending set, so its contents follow the analysis throttle and not the frame. The label would then depend on when a tick happened to run. Sums that start from zero each frame avoid that coupling, and they cost two vectors and a counter.

The reset has to sit beside `_isDynamicallyDragging = false` in PreDrawObjects, ahead of the check that returns when there is no active manager. If it came after that return, disabling the manager right after a drag would leave the last offset on screen for as long as the manager stayed off. Double counting within a frame is not a concern, because `_visitedObjects` exists so that each object id is processed at most once per frame.

As for visibility, the hover label is enabled outside a drag only when `SyrarixData.IsSyrarixPanelVisible` and `SyrarixData.GlobalSettings.DisplayValueLabel.Active` are both true. Someone who switched value labels off most likely does not want another dot during a drag either, so the drag label follows the same pair of conditions. I move that expression into one small method, `AreValueLabelsWanted`, used by PostDrawObjects and by DrawOverlay, so the two labels cannot drift apart. The value assigned to the callback is the same as before. A separate setting would have to live in the settings class and its panel, which is more than this needs.

In DrawOverlay the new call has to come before the existing checks. The terrain check and the callback check both return early, and the second does so on every frame of a drag. I do not return after drawing the drag label. The code below it runs exactly as it does now, and the callback being disabled is still what keeps the hover label away during a drag. The comment on the terrain check says "this label", which becomes ambiguous with two labels in the method, so I make it say the value label.

The text follows the document. `ModelDistanceDisplayPrecision` gives the decimals and `GetUnitSystemName` the abbreviated unit, so the number looks like the distances Rhino prints. The file already works with `RhinoDoc`, and the draw event carries the document being drawn, which suits this better than the active document. If the event has no document, I fall back to three decimals and no unit. A document set to show fractional feet and inches still gets decimals, which I accept for a live readout.

The sign matters most on Z, where raising and lowering an object have opposite effects on the earthworks. A three-part numeric format prints a plus, a minus, or no sign for zero. It also handles values that round to nothing: -0.004 at two decimals falls to the zero section and prints 0.00 and not -0.00. I format with the invariant culture so a decimal comma cannot be confused with a separator between the three figures, and that needs the `System.Globalization` import.

Take an object whose box centre at rest is (10, 20, 5), in a metre document with two display decimals, dragged by a translation of (2.5, 0, -0.3). Today the callback is disabled for that frame and DrawOverlay draws nothing. With the change the moved centre is (12.5, 20, 4.7), the offset is (2.5, 0, -0.3), and a dot at the moved centre reads "dX +2.50  dY 0.00  dZ -0.30 m", with two spaces of padding on each side.

As a second example, rotate the same object by 90 degrees about the vertical axis through its own centre. The matrix has a translation part of (30, 10, 0), which would be a misleading thing to print. The centre maps onto itself, so the label reads zero on all three axes, which is the truth about its position. I keep the label visible at zero on purpose, because it also tells the user that the object is back where it started.

Two things still have to be checked in Rhino. The object's geometry should report its resting box while a dynamic transform is active, which is probably so since the transform is supplied separately from the geometry. The box is requested with the fast estimate and not the accurate one, because it is needed for every dragged object in every frame. An estimated box can only shift the anchor slightly, and for a move it cannot alter the offset. An object with an invalid box is left out of the average, and if no sample remains there is no label.

EarthworksManager creates the conduit with the parameterless constructor and holds it privately, and that constructor keeps its form. Tests should pin down the text first: signs, the rounded negative zero, a precision of zero giving no decimal point, and the fallback without a document. Averaging deserves a case with two objects under one translation and one with a rotation about a distant point. By hand I would confirm that the dot vanishes on the first frame after release, that it stays away with value labels off or the panel hidden, and that the hover label then returns as before.

@@ -4,12 +4,14 @@
  * active manager and runs the throttled ScheduleAnalysis. PreDrawObject then records each object's
  * dynamic transform, queues its id, and either draws the result mesh itself or leaves the object
  * to Rhino when shadows are on. PostDrawObjects starts or stops the redraw timer and draws the
- * remaining meshes, and DrawOverlay draws the value label. The transform dictionaries and the
+ * remaining meshes, and DrawOverlay draws the value label, or the offset of the dragged objects
+ * while a drag is in progress. The transform dictionaries and the
  * pending set persist across frames and are shared by these calls, so PreDrawObjects must run
  * before the per-object calls of each frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rhino;
 using Rhino.Display;
 using Rhino.DocObjects;
@@ -100,6 +102,25 @@
         /// </summary>
         private HashSet<Guid> _visitedObjects = new HashSet<Guid>();
 
+        /// <summary>
+        /// Decimals used by the drag offset label when the draw event carries no document.
+        /// </summary>
+        private const int FallbackOffsetDecimals = 3;
+        /// <summary>
+        /// Sum, over the objects seen dragging in the current frame, of how far the centre of each
+        /// object's bounding box has moved from its position at rest.
+        /// </summary>
+        private Vector3d _dragOffsetSum = Vector3d.Zero;
+        /// <summary>
+        /// Sum of the moved centres themselves, taken as vectors from the world origin; their
+        /// average is where the drag offset label is drawn.
+        /// </summary>
+        private Vector3d _dragCenterSum = Vector3d.Zero;
+        /// <summary>
+        /// Number of objects in the two sums above; zero means that there is no offset to show.
+        /// </summary>
+        private int _dragSampleCount;
+
         public EarthworksConduit()
         {
             // The timer is created stopped; PostDrawObjects starts it only while dragging. Elapsed
@@ -292,6 +313,8 @@
             // flag is reset; PreDrawObject sets the flag again for this frame.
             ScheduleAnalysis();
             _isDynamicallyDragging = false;
+            // Reset before the manager check below, so no offset outlives its drag.
+            ResetDragOffset();
 
             var manager = _activeEarthworksManager;
             if (manager == null)
@@ -370,6 +393,9 @@
 
                 // Queue the object so its transform is evaluated at the fixed update interval.
                 _pendingDynamicIds.Add(id);
+
+                // The offset label is rebuilt every frame, independent of the analysis throttle.
+                AddDragOffsetSample(e.RhinoObject, currentXform);
             }
             else
             {
@@ -433,7 +459,7 @@
             if (_isDynamicallyDragging)
             {
                 // While dragging, the value-label mouse callback is off and the timer keeps views
-                // redrawing about every 33 ms.
+                // redrawing about every 33 ms. DrawOverlay shows the drag offset meanwhile.
                 SyrarixData.MouseCallback.Enabled = false;
 
                 if (!_timer.Enabled)
@@ -443,8 +469,7 @@
             {
                 // The label callback is on only when the panel is visible and the value label
                 // setting is active.
-                SyrarixData.MouseCallback.Enabled = SyrarixData.IsSyrarixPanelVisible &&
-                    SyrarixData.GlobalSettings.DisplayValueLabel.Active;
+                SyrarixData.MouseCallback.Enabled = AreValueLabelsWanted();
 
                 if (_timer.Enabled)
                     _timer.Stop();
@@ -509,9 +534,89 @@
             }
         }
 
+        /// <summary>
+        /// True when the panel is visible and the value label setting is active; shared by the
+        /// hover value label and the drag offset label.
+        /// </summary>
+        private static bool AreValueLabelsWanted()
+        {
+            return SyrarixData.IsSyrarixPanelVisible &&
+                SyrarixData.GlobalSettings.DisplayValueLabel.Active;
+        }
+
+        private void ResetDragOffset()
+        {
+            _dragOffsetSum = Vector3d.Zero;
+            _dragCenterSum = Vector3d.Zero;
+            _dragSampleCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one dragged object to the frame's offset. The centre of the box is transformed
+        /// instead of reading the matrix translation, which would be misleading for a rotation or
+        /// a scale about a distant point.
+        /// </summary>
+        private void AddDragOffsetSample(RhinoObject rhinoObject, Transform dragXform)
+        {
+            // The estimated box is enough here and is cheap to ask for in every frame.
+            BoundingBox restBox = rhinoObject.Geometry.GetBoundingBox(false);
+            if (!restBox.IsValid)
+                return;
+
+            Point3d restCenter = restBox.Center;
+            Point3d movedCenter = dragXform * restCenter;
+
+            _dragOffsetSum += movedCenter - restCenter;
+            _dragCenterSum += new Vector3d(movedCenter);
+            _dragSampleCount++;
+        }
+
+        /// <summary>
+        /// Draws one dot for all dragged objects, at the average of their moved centres. Must only
+        /// be called when _dragSampleCount is greater than zero.
+        /// </summary>
+        private void DrawDragOffsetLabel(DrawEventArgs e)
+        {
+            Vector3d offset = _dragOffsetSum / _dragSampleCount;
+            Point3d anchor = new Point3d(_dragCenterSum / _dragSampleCount);
+
+            const string padding = "  ";
+            e.Display.DrawDot(anchor, padding + FormatDragOffset(offset, e.RhinoDoc) + padding,
+                System.Drawing.Color.Black, System.Drawing.Color.White);
+        }
+
+        /// <summary>
+        /// Formats an offset along the world axes with the document's display precision and unit;
+        /// for example, "dX +2.50  dY 0.00  dZ -0.30 m".
+        /// </summary>
+        private static string FormatDragOffset(Vector3d offset, RhinoDoc doc)
+        {
+            int decimals = FallbackOffsetDecimals;
+            string unitSuffix = string.Empty;
+            if (doc != null)
+            {
+                decimals = doc.ModelDistanceDisplayPrecision;
+                unitSuffix = " " + doc.GetUnitSystemName(true, false, false, true);
+            }
+
+            // The third section also catches values that round to zero, so "-0.00" never appears.
+            string digits = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            string signedFormat = "+" + digits + ";-" + digits + ";" + digits;
+
+            return "dX " + offset.X.ToString(signedFormat, CultureInfo.InvariantCulture) +
+                "  dY " + offset.Y.ToString(signedFormat, CultureInfo.InvariantCulture) +
+                "  dZ " + offset.Z.ToString(signedFormat, CultureInfo.InvariantCulture) +
+                unitSuffix;
+        }
+
         protected override void DrawOverlay(DrawEventArgs e)
         {
-            // The terrain display path draws this label itself.
+            // The mouse callback is off during a drag, so the drag offset label is handled before
+            // the value-label checks below.
+            if (_dragSampleCount > 0 && AreValueLabelsWanted())
+                DrawDragOffsetLabel(e);
+
+            // The terrain display path draws the value label itself.
             if (SyrarixData.MouseCallback?.IsTerrainValueLabel == true)
                 return;
 
